An intersection carries its cycle length, g/C ratio, adjusted saturation flow and through volume, yet it works nothing out from them. EffGreen and Capacity stay at zero until some caller computes and assigns them, so the same signal arithmetic has to live outside the data it depends on. An intersection should be able to fill in its effective green and through capacity on request for a given number of through lanes, and report its volume/capacity ratio, unserved volume, red time and uniform delay. Existing construction and property assignments must keep behaving exactly as they do today.

IntersectionData is a passive record today. The properties around signal operation, such as AdjSatFlow, ThruVol, gCthru and ArvType, are plain get and set pairs over private fields. The header comment says that neither constructor sets Capacity or EffGreen and that callers assign them. So an object can hold a complete set of signal inputs and still answer zero when asked for its capacity.

The gap is easy to see with values. Take an intersection with a 100 second cycle, a g/C of 0.5, the constructor's saturation flow of 1900 and a through volume of 760. Under the present lines EffGreen and Capacity are both 0 until somebody writes to them, and there is no way to ask for a volume/capacity ratio or a delay. Everything needed for those answers, apart from the lane count, is already in the object.

The lane count is the one input the class lacks, and it decides the shape of the solution. I cannot fill Capacity in the constructor without either inventing a lane count or adding a parameter. The data set initializer already calls the full constructor with default cycle and g/C values, so its signature has to stay put. Passing the number of through lanes to a method when it is known is the honest choice, and a comment at the end of the constructor explains why the two values are still zero there.

I also considered turning Capacity and EffGreen into computed getters. That would make them always current, but both have setters that callers rely on, and a getter that ignores an assigned value would break them. A fallback that computes only while the field is zero is no better, because a reader could no longer tell an assigned figure from a derived one. An explicit UpdateSignalCapacity overwrites both properties only when someone asks, which leaves every current read and write alone.

Capacity itself is the adjusted saturation flow per lane, times the lanes, times g/C. I multiply by gcThru directly instead of dividing an effective green by the cycle, because the result is the same for a real cycle and there is no division to go wrong on an empty object whose cycle is zero. For the example with one lane this gives 950, and with two lanes 1900. Effective green is g/C times the cycle, so 50 seconds.

A lane count below one has no meaning here, and a zero would quietly produce a zero capacity that looks just like the unset state. CalcCapacity therefore throws an ArgumentOutOfRangeException for it. UpdateSignalCapacity calls it before storing anything, so a bad lane count leaves both EffGreen and Capacity as they were rather than half updated.

The volume/capacity ratio should use the stored Capacity, not recompute it. A caller that assigns its own capacity then gets a ratio consistent with what it assigned, and the method needs no lane argument. For the example, 760 over 950 is 0.8. Zero volume returns 0 outright, which avoids the 0/0 that would give NaN when capacity is also unset. Positive volume with zero capacity is left to divide, and since capacity is a double this yields positive infinity. I prefer that to a comfortable 0, because a volume with no capacity to serve it is the worst case and not the best.

Uniform delay is half the red time squared, divided by the cycle times one minus the product of the ratio and g/C. The ratio has to be capped at 1 in that expression: once demand passes capacity the uniform part stops growing. With the volume at 760 the red time is 50 seconds and the delay is 1250 over 60, about 20.8 seconds. With the volume at 1140 the ratio is 1.2, the cap makes the denominator 50 and the delay is 25 seconds. Without the cap it would be 31.25, and at a ratio of 2 the denominator would reach zero.

That cap hides how far over capacity an approach is, so the unserved volume belongs beside the ratio. It is the through volume beyond capacity, never below zero: 190 vehicles per hour for the 1140 case and 0 for the 760 case. A caller can then tell a signal that is just full from one that is badly overloaded even though both report the same uniform delay.

The degenerate timings fall out of one check. If the red time is zero or negative, the delay is 0. That covers g/C of 1, and it also covers an empty object, where a zero cycle gives zero red and would otherwise divide by zero. When red is positive on a positive cycle, g/C is below 1, so with the ratio capped the denominator stays above zero. An infinite ratio is capped to 1 as well, so the delay stays finite even before a capacity has been set.

There are limits I want stated in the comments. The delay does not apply ArvType, so it is the figure before any progression adjustment; choosing factors for each arrival type is a separate decision. The constructor also takes turn percentages, but I do not fold them into saturation flow, because whether they are fractions or whole percents still has to be checked and a wrong guess would be off by a hundred. AdjSatFlow is used as it stands, and I treat it as a per-lane figure.

Stored results can go stale. If someone changes the cycle or the saturation flow after the update, EffGreen and Capacity keep the earlier values until it is called again, whereas red time always follows the current inputs. The summary on UpdateSignalCapacity says so. I use methods rather than read-only properties for the derived figures so that they read as calculations and do not look like further stored inputs. The facility calculation that receives the intersection list probably does some of this arithmetic already; moving it over can wait until its formulas are compared with these.

Tests should pin the worked example for one and two lanes, then the oversaturated case with its 25 second delay and 190 unserved vehicles. They should also cover zero volume, volume with no capacity, g/C of 1 and an empty object. One more should assign EffGreen and Capacity, pass a lane count of zero, and confirm that the exception leaves both untouched. A last one should confirm that a freshly built intersection still reports zero for both, since that is what existing callers get.

@@ -4,7 +4,12 @@
  * constructor copies the cross-road, cycle, arrival-type, turn-bay and turn-percentage arguments
  * and sets base and adjusted saturation flow to 1900. Neither constructor sets Capacity, ThruVol,
  * PTXL, SigControl, EffGreen or AccelDist; callers assign them through the properties.
+ * EffGreen and Capacity can also be worked out from the stored inputs with UpdateSignalCapacity,
+ * and the other Calc methods give the volume/capacity ratio, unserved volume, red time and
+ * uniform delay without storing them.
  */
+using System;
+
 namespace Highplan
 {
     public class IntersectionData
@@ -30,6 +35,8 @@
             isRTbay = isRTBay;
             this.pctLT = pctLT;
             this.pctRT = pctRT;
+            // EffGreen and Capacity stay at zero here. Capacity depends on the number of through
+            // lanes, which is not known yet; UpdateSignalCapacity fills both in once it is.
             results = new ResultsData();
         }
         private string crossRoadName;
@@ -50,6 +57,28 @@
             get { return adjSatFlow; }
             set { adjSatFlow = value; }
         }
+        /// <summary>
+        /// Through capacity in vehicles per hour: adjusted saturation flow per lane, times the
+        /// number of through lanes, times the g/C ratio. Does not change Capacity.
+        /// </summary>
+        public double CalcCapacity(int numThruLanes)
+        {
+            if (numThruLanes < 1)
+            {
+                throw new ArgumentOutOfRangeException("numThruLanes", "At least one through lane is required.");
+            }
+            return adjSatFlow * numThruLanes * gcThru;
+        }
+        /// <summary>
+        /// Sets EffGreen and Capacity from the present inputs, replacing whatever they held.
+        /// Call it again after changing CycleLen, gCthru, AdjSatFlow or the number of lanes.
+        /// </summary>
+        public void UpdateSignalCapacity(int numThruLanes)
+        {
+            // Capacity goes first, so that a rejected lane count leaves both values untouched.
+            capacity = CalcCapacity(numThruLanes);
+            effGreen = CalcEffGreen();
+        }
         private double capacity;
         public double Capacity
         {
@@ -62,6 +91,25 @@
             get { return thruVol; }
             set { thruVol = value; }
         }
+        /// <summary>
+        /// Ratio of ThruVol to the stored Capacity. Zero when there is no volume, and positive
+        /// infinity when there is volume but Capacity is zero.
+        /// </summary>
+        public double CalcVolCapRatio()
+        {
+            if (thruVol == 0)
+            {
+                return 0;
+            }
+            return thruVol / capacity;
+        }
+        /// <summary>
+        /// Through volume beyond the stored Capacity, in vehicles per hour; never below zero.
+        /// </summary>
+        public double CalcUnservedVol()
+        {
+            return Math.Max(0.0, thruVol - capacity);
+        }
         private bool isLTbay;
         public bool IsLTbay
         {
@@ -114,6 +162,21 @@
             get { return gcThru; }
             set { gcThru = value; }
         }
+        /// <summary>
+        /// Effective green for the through movement in seconds, from the g/C ratio and the cycle
+        /// length. Does not change EffGreen.
+        /// </summary>
+        public double CalcEffGreen()
+        {
+            return gcThru * cycleLen;
+        }
+        /// <summary>
+        /// Part of the cycle, in seconds, that is not effective green for the through movement.
+        /// </summary>
+        public double CalcRedTime()
+        {
+            return cycleLen - CalcEffGreen();
+        }
         private double effGreen;
         public double EffGreen
         {
@@ -126,6 +189,23 @@
             get { return arvType; }
             set { arvType = value; }
         }
+        /// <summary>
+        /// Uniform delay of the through movement in seconds per vehicle, using the stored
+        /// Capacity. ArvType is not applied, so this is the delay before any progression
+        /// adjustment.
+        /// </summary>
+        public double CalcUniformDelay()
+        {
+            double redTime = CalcRedTime();
+            // No red means no uniform delay. This also covers a cycle length of zero.
+            if (redTime <= 0)
+            {
+                return 0;
+            }
+            // Uniform delay stops growing at capacity; CalcUnservedVol shows the excess.
+            double volCapRatio = Math.Min(1.0, CalcVolCapRatio());
+            return 0.5 * redTime * redTime / (cycleLen * (1 - volCapRatio * gcThru));
+        }
         private double accelDist;
         public double AccelDist
         {
